In C# text an identifier may contain Unicode escapes, and the lexer reads them as part of the name. On a directive line it does not: `#if D\u0045BUG` comes out as the symbol `D`, a stray backslash and a second symbol `u0045BUG`, so a legal condition looks broken. `true\u0041` is likewise taken for the word `true` plus leftovers.

A conditional symbol that carries a four- or eight-digit escape after its first character should be one symbol token. Incomplete escapes, and a backslash at the start of a symbol, should keep giving the tokens they give now.

The scanner tables treat escapes in two different ways. For ordinary text, the escape states `YY_STATE_UNICODE4` and `YY_STATE_UNICODE8` lead back to `YY_STATE_IDENTIFIER` after four or eight hexadecimal digits. For the rest of a directive line, `YY_STATE_PP_SYMBOL` only gets `EdgeIdentPart` to itself. Nothing there gives it a way out on a backslash, so the symbol simply ends at that character.

Take `D\u0045BUG` in a condition. Today `D` goes to state 78, the backslash ends the token, the backslash itself falls to state 77 through `EdgeAll(start, 77)`, and `u0045BUG` starts a fresh symbol. That makes three tokens for one name. With the new edges the backslash leads from 78 to 300, the `u` to 301, and the digits 0, 0, 4 through 302, 303 and 304. The 5 then returns to 78, where `BUG` carries on, and the whole text is one symbol.

The words `true` and `false` need the same care. `PreprocessorWord` gives each state on the way, and the accepting one, only the identifier characters. So `true\u0041` stops in state 88 and is read as the word `true`, with a backslash and `u0041` after it. That is worse than a split name, because it turns part of a symbol into a constant. If every state of the word has the escape edge, the text leaves 88 through 300 and ends in 78 as a plain symbol. A bare `true` still stops in 88.

I can't reuse the existing escape states for this. Their last digit goes to `YY_STATE_IDENTIFIER`, so a directive symbol would turn into an ordinary identifier halfway through. A state in these tables does not remember where it was entered from, so the directive side needs its own run: one state after the backslash, four for the short form and eight for the long one. Those thirteen take 300 to 312, and `YY_STATE_COUNT` becomes 313. Starting at the old count keeps them clear of the directive names, whose states are handed out from 243 upwards and have to fit below 300 already.

Writing the two digit loops a second time with other constants would work, but the copies could drift apart. I prefer one helper that takes the state after the backslash, the two runs and the state to finish in. Ordinary text then calls it for state 5 and for `YY_STATE_IDENT_ESCAPE`, with the same targets as now. The digit edges are set twice to the same values, which is harmless, and identifiers in C# text read as before.

Incomplete escapes need no special handling. The thirteen new states are not meant to accept, so the scanner should fall back to the last state that did, just as it presumably does for the ordinary escape states. For `DEBUG\u12` that is 78 after `DEBUG`, and the backslash is then read on its own as it is today. A symbol followed by some other character after the backslash takes the same way back, so no such input gets a different split.

An escape at the very start of a symbol is the one case I leave alone. There the backslash goes to state 77 together with every other character no rule takes. Hanging the escape on 77 would let a dollar sign followed by `u0041` pass as a symbol. Giving the backslash a state that does not accept would leave a lone one with nothing to match. A separate accepting state would probably need an action of its own in the scanner code, which goes beyond this table. A short comment beside the edges should say why the start is different.

The effect is wider than conditions, because every directive whose rest is lexed in this state shares the symbol edges. A `#define D\u0045BUG` gives one symbol too, which is what makes it comparable with the same spelling in `#if`. The token keeps the escape as written; whoever compares symbols would still have to decode it to match `DEBUG`, and I have to check whether that happens anywhere. The keyword text that `LexingService` looks up by token type is not touched.

Tests should pin the token sequence and not only the absence of errors. I want `D\u0045BUG` and `D\U00000045BUG` each as one symbol, `t\u0072ue` and `true\u0041` as symbols, and plain `true` and `false` still as their own tokens.

The other half of the tests guards what must not move: `DEBUG\u12`, a symbol followed by a lone backslash, and `\u0041B` at the start of a condition all split as they do now. A few ordinary identifiers, `a\u0062c`, `\u0061bc` and `@\u0061bc`, should cover the shared helper from both of its entry states.

@@ -78,7 +78,10 @@
     private const int YY_STATE_EXPONENT_SIGN = 239;
     private const int YY_STATE_HASH_SPACE = 242;
     private const int YY_STATE_DIRECTIVE_NAME = 243;
-    private const int YY_STATE_COUNT = 300;
+    private const int YY_STATE_PP_IDENT_ESCAPE = 300;
+    private const int YY_STATE_PP_UNICODE4 = 301;
+    private const int YY_STATE_PP_UNICODE8 = 305;
+    private const int YY_STATE_COUNT = 313;
 
     private const int YY_STATE_CR = 2;
     private const int YY_STATE_IDENTIFIER = 6;
@@ -296,6 +299,37 @@
     }
 
     /// <summary>
+    /// A run of exactly 'count' hexadecimal digits, one state for each; the last digit goes to
+    /// 'end'.
+    /// </summary>
+    private static void HexDigitRun(int first, int count, int end)
+    {
+      for (int i = 0; i < count; i++)
+        Edge(first + i, YY_HEX_DIGITS, i == count - 1 ? end : first + i + 1);
+    }
+
+    /// <summary>
+    /// \uXXXX and \UXXXXXXXX, from the state after the backslash on; a complete escape goes to
+    /// 'end'.
+    /// </summary>
+    private static void UnicodeEscape(int escape, int unicode4, int unicode8, int end)
+    {
+      Edge(escape, "u", unicode4);
+      Edge(escape, "U", unicode8);
+      HexDigitRun(unicode4, 4, end);
+      HexDigitRun(unicode8, 8, end);
+    }
+
+    /// <summary>
+    /// A conditional symbol goes on with identifier characters and Unicode escapes.
+    /// </summary>
+    private static void EdgeSymbolPart(int from)
+    {
+      EdgeIdentPart(from, YY_STATE_PP_SYMBOL);
+      Edge(from, "\\", YY_STATE_PP_IDENT_ESCAPE);
+    }
+
+    /// <summary>
     /// Adds a directive name after '#'; a name that goes on with more identifier characters is an
     /// unknown directive.
     /// </summary>
@@ -328,7 +362,7 @@
       for (int i = 0; i < word.Length; i++)
       {
         int next = i < states.Length ? states[i] : accept;
-        EdgeIdentPart(next, YY_STATE_PP_SYMBOL);
+        EdgeSymbolPart(next);
         Edge(state, word.Substring(i, 1), next);
         state = next;
       }
@@ -367,14 +401,8 @@
       EdgeIdentPart(YY_STATE_IDENTIFIER, YY_STATE_IDENTIFIER);
       Edge(YY_STATE_IDENTIFIER, "\\", YY_STATE_IDENT_ESCAPE);
       Edge(start, "\\", 5);
-      Edge(5, "u", YY_STATE_UNICODE4);
-      Edge(5, "U", YY_STATE_UNICODE8);
-      Edge(YY_STATE_IDENT_ESCAPE, "u", YY_STATE_UNICODE4);
-      Edge(YY_STATE_IDENT_ESCAPE, "U", YY_STATE_UNICODE8);
-      for (int i = 0; i < 4; i++)
-        Edge(YY_STATE_UNICODE4 + i, YY_HEX_DIGITS, i == 3 ? YY_STATE_IDENTIFIER : YY_STATE_UNICODE4 + i + 1);
-      for (int i = 0; i < 8; i++)
-        Edge(YY_STATE_UNICODE8 + i, YY_HEX_DIGITS, i == 7 ? YY_STATE_IDENTIFIER : YY_STATE_UNICODE8 + i + 1);
+      UnicodeEscape(5, YY_STATE_UNICODE4, YY_STATE_UNICODE8, YY_STATE_IDENTIFIER);
+      UnicodeEscape(YY_STATE_IDENT_ESCAPE, YY_STATE_UNICODE4, YY_STATE_UNICODE8, YY_STATE_IDENTIFIER);
       Edge(start, "@", 9);
       EdgeIdentStart(9, YY_STATE_IDENTIFIER);
       Edge(9, "\\", YY_STATE_IDENT_ESCAPE);
@@ -505,9 +533,13 @@
       start = YY_STATE_PPSTATE;
       EdgeAll(start, 77);
       EdgeWhiteSpace(start);
+      // A symbol may hold Unicode escapes after its first character. A backslash at its start
+      // stays a bad character: state 77 is shared by all of them and cannot tell the backslash
+      // from the others.
       EdgeIdentStart(start, YY_STATE_PP_SYMBOL);
       Edge(start, YY_DIGITS, YY_STATE_PP_SYMBOL);
-      EdgeIdentPart(YY_STATE_PP_SYMBOL, YY_STATE_PP_SYMBOL);
+      EdgeSymbolPart(YY_STATE_PP_SYMBOL);
+      UnicodeEscape(YY_STATE_PP_IDENT_ESCAPE, YY_STATE_PP_UNICODE4, YY_STATE_PP_UNICODE8, YY_STATE_PP_SYMBOL);
       PreprocessorWord("true", new int[] { 107, 114, 187 }, 88);
       PreprocessorWord("false", new int[] { 196, 200, 203, 211 }, 89);
       Edge(start, "!", 80);
